The list of saved stages in the root save record is written out twice, once for export and once for import. Each copy repeats eleven key strings and their stage types. Nothing ties the two together, so a key changed or a stage added on one side only still compiles, and that stage silently fails to come back after loading. Each saved stage should be declared in a single place that both saving and loading follow. Existing saves must load exactly as before, with the same keys, the same stage order and the same public methods.

The root record handles its stages with two hand-kept lists. ExportObjToData calls SetScene eleven times, each time with a literal key and the stage from GetStage for one type. ImportDataToObj calls ImportDataToScene eleven times, each time with a type argument and the record that GetSceneData returns for a literal key. The header comment admits the weakness itself: the key strings link the two sides, and renaming one means changing both lists.

The cause is that the pairing of key and stage type is a single fact with no single home. The compiler checks that StStage exists, but it has no view on whether "StoneStage" in one method is spelled like "StoneStage" in the other. Nor does it notice a stage that is exported but never imported. Both mistakes are quiet, because a key without a record is skipped on import by design.

Two of the pairs make this easier to get wrong than it looks. StStage is saved under "StoneStage", and DiamondStage is saved under "DiamStage". Someone tidying one list could well align a key with its type name and believe it is a harmless clean-up, and the other nine keys, which do equal their type names, would encourage that.

A concrete case shows the damage. Suppose the export line for StStage is changed to use "StStage" while import is left alone. The next save holds the stone record under "StStage", import asks for "StoneStage", gets no record and moves on. The player's stone stage is simply not restored, with no exception to point at the cause. Once the pair is declared a single time, the same slip changes both directions together, and a save made afterwards loads back in full.

I want one ordered table, s_StageSlots, where each entry carries a key and a stage type. The type has to survive as a real type argument, because GetStage and ImportDataToScene are both generic. So an entry is a StageSlot<T>, and a non-generic StageSlot base lets the eleven differently typed entries sit in one array. Each slot knows how to export its stage into the record and how to import it back, using m_Key in both directions.

The obvious cheaper option is a set of string constants shared by both methods. That would stop the spelling from drifting, but it leaves two lists of eleven calls. A stage could still be present in one and absent from the other, or a constant could be paired with the wrong type on one side. The pairing is what needs protecting, not only the text.

Another option is to store a System.Type next to each key and reach the generic methods through reflection. It would need no small class hierarchy, but it trades compile-time checks for method lookups at run time. Reflection over generic methods is also a poor fit for ahead-of-time compiled builds, which a game like this probably ships. Using typeof(T).Name as the key is out as well, since it would give "StStage" and "DiamondStage" where existing records are stored under "StoneStage" and "DiamStage".

I also consider letting the table decide which record class each stage gets, since SetScene makes that choice today. I leave it where it is. SetScene is public and takes any key with any stage, and the order in which it tests types may matter if some stage types derive from others, which I would have to check first. The comment on the table therefore says that a stage with its own record class still needs a branch there, so nobody assumes the single line covers everything.

Order is the next thing to keep. Both present lists run AppleStage, FishStage, StoneStage, GoldStage, MarketStage, then Market2Stage to Market5Stage, then DiamStage and MapStage. The table uses that same sequence, so the dictionary is filled in the same order and stages are restored in the same order. The managers stay after the stage loop in both methods, because restoring them probably relies on the stages being in place already.

For the ordinary input nothing moves. With "DiamStage", the present export calls SetScene with that key and GetStage<DiamondStage>(), and the present import passes GetSceneData("DiamStage") to ImportDataToScene<DiamondStage>. The slot for DiamondStage makes exactly those two calls with m_Key equal to "DiamStage". The loop adds no condition of its own, so a missing record still reaches ImportDataToScene as null and a missing stage still reaches SetScene as null.

The stored format needs care, because this class is itself the thing that gets saved. The table is a static internal field, which Json.NET does not write by default, and the slot classes are nested types and not instance data. The dictionary m_LDataScene keeps its name, type and private visibility. That matters beyond the save format too: a progression summary test fetches that field by name through reflection, and StatusInfo in the profile code inherits from this class. Both carry on as they are.

Static initialisation is the other thing I want to be sure of. Building the table only constructs eleven small objects holding a string each. It does not touch ScTreasure.Inst or any manager instance, so it cannot run into a singleton that is not ready yet, however early the class is first used. The live stages are looked up only when a slot's Export or Import runs, which is the same moment as today.

One limit remains and the comments should state it honestly. A single declaration keeps the two directions in agreement, but it does not make keys free to rename. A save written under the old key would still hold its record there, and import would look under the new one. The header therefore drops the remark about changing both lists and warns about older records instead. The comment on m_LDataScene points to the table as the home of the names.

A test should pin the table against literals and not against itself: eleven keys in the order above, each with its expected stage type, with StoneStage to StStage and DiamStage to DiamondStage spelled out. Uniqueness of the keys is worth asserting too, since a repeated key would overwrite an earlier record during export. A round trip through export and import then covers the loops, and importing a record without one of the keys should leave that stage alone while the others are restored.

@@ -1,10 +1,11 @@
 /*
- * Root save record that ties every stage record and the global managers together. Export calls
- * SetScene once for each of eleven fixed string keys, passing the stage returned by GetStage for
- * that key. It then exports the diamond, house, counter and tutorial managers and copies
- * m_LastDate. Import reads the same keys back through GetSceneData and ImportDataToScene, skipping
- * keys with no record, then restores the managers in the same order. The key strings link the two
- * sides, so renaming a key means changing both lists.
+ * Root save record that ties every stage record and the global managers together. s_StageSlots
+ * pairs each of the eleven fixed string keys with its stage type, and both directions walk it in
+ * order. Export calls SetScene once per slot, passing the stage returned by GetStage. It then
+ * exports the diamond, house, counter and tutorial managers and copies m_LastDate. Import reads
+ * each slot back through GetSceneData and ImportDataToScene, skipping keys with no record, then
+ * restores the managers in the same order. A record is found again only under the key it was saved
+ * with, so renaming a key leaves the records of older saves unread.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -34,12 +35,33 @@
     public readonly PersistantData_DiamondManager m_DataDiamondManager = new PersistantData_DiamondManager();
     public readonly PersistantData_HouseManager m_DataHouseManager = new PersistantData_HouseManager();
 		/// <summary>
-		/// Keyed by the fixed stage names used in export and import, and a repeat SetScene replaces
+		/// Keyed by the fixed stage names listed in s_StageSlots, and a repeat SetScene replaces
 		/// the entry for its key instead of adding one.
 		/// </summary>
 		private readonly Dictionary<string, PersistantData_Scene> m_LDataScene = new Dictionary<string, PersistantData_Scene>();
 		public int version;
 		public bool m_SaveHasBeenInited;
+
+		/// <summary>
+		/// Every saved stage, once, with the key its record is stored under. Export and import both
+		/// walk this list in order, so a new stage is added here and in neither method. A stage with
+		/// its own record class also needs a branch in SetScene. Keys may differ from the type name,
+		/// as StoneStage and DiamStage do, and must stay as they are for existing saves.
+		/// </summary>
+		internal static readonly StageSlot[] s_StageSlots =
+		{
+			new StageSlot<AppleStage>("AppleStage"),
+			new StageSlot<FishStage>("FishStage"),
+			new StageSlot<StStage>("StoneStage"),
+			new StageSlot<GoldStage>("GoldStage"),
+			new StageSlot<MarketStage>("MarketStage"),
+			new StageSlot<Market2Stage>("Market2Stage"),
+			new StageSlot<Market3Stage>("Market3Stage"),
+			new StageSlot<Market4Stage>("Market4Stage"),
+			new StageSlot<Market5Stage>("Market5Stage"),
+			new StageSlot<DiamondStage>("DiamStage"),
+			new StageSlot<MapStage>("MapStage"),
+		};
 		
 		public PersistantData_Treasure()
 		{
@@ -118,17 +140,10 @@
     public override void ExportObjToData(object _obj)
     {
       ScTreasure l_ScTreasure = (ScTreasure)_obj;
-      SetScene("AppleStage", l_ScTreasure.GetStage<AppleStage>());
-      SetScene("FishStage", l_ScTreasure.GetStage<FishStage>());
-      SetScene("StoneStage", l_ScTreasure.GetStage<StStage>());
-      SetScene("GoldStage", l_ScTreasure.GetStage<GoldStage>());
-      SetScene("MarketStage", l_ScTreasure.GetStage<MarketStage>());
-      SetScene("Market2Stage", l_ScTreasure.GetStage<Market2Stage>());
-      SetScene("Market3Stage", l_ScTreasure.GetStage<Market3Stage>());
-      SetScene("Market4Stage", l_ScTreasure.GetStage<Market4Stage>());
-      SetScene("Market5Stage", l_ScTreasure.GetStage<Market5Stage>());
-      SetScene("DiamStage", l_ScTreasure.GetStage<DiamondStage>());
-      SetScene("MapStage", l_ScTreasure.GetStage<MapStage>());
+      foreach (StageSlot l_Slot in s_StageSlots)
+      {
+        l_Slot.Export(l_ScTreasure, this);
+      }
 
       // The managers are read through their static instances, not from the ScTreasure passed in.
       m_DataDiamondManager.ExportObjToData(DiamondProgressionManager.Inst);
@@ -138,6 +153,46 @@
 		  m_DataTutoMgr.ExportObjToData(TutoManager.Instance);
 		  m_LastDate = l_ScTreasure.m_Logic.m_LastDate;
     }
+
+    /// <summary>
+    /// One saved stage: the key of its record, and the way between that record and the live stage.
+    /// The base type leaves the stage type out so that the slots of all stages fit in one array.
+    /// </summary>
+    internal abstract class StageSlot
+    {
+      public readonly string m_Key;
+
+      protected StageSlot(string _Key)
+      {
+        m_Key = _Key;
+      }
+
+      public abstract void Export(ScTreasure _Treasure, PersistantData_Treasure _Data);
+      public abstract void Import(ScTreasure.Logic _Target, PersistantData_Treasure _Data);
+    }
+
+    /// <summary>
+    /// Carries the stage type, so a key is paired with the same type in both directions.
+    /// </summary>
+    internal sealed class StageSlot<T> : StageSlot where T : Stage
+    {
+      public StageSlot(string _Key) : base(_Key)
+      {
+      }
+
+      public override void Export(ScTreasure _Treasure, PersistantData_Treasure _Data)
+      {
+        _Data.SetScene(m_Key, _Treasure.GetStage<T>());
+      }
+
+      /// <summary>
+      /// A key with no record yields null, which ImportDataToScene skips.
+      /// </summary>
+      public override void Import(ScTreasure.Logic _Target, PersistantData_Treasure _Data)
+      {
+        _Target.ImportDataToScene<T>(_Data.GetSceneData(m_Key));
+      }
+    }
 	}
 	
   public static class ScTresureExtension
@@ -149,17 +204,10 @@
     {
       if (_data == null) return;
       
-      _obj.ImportDataToScene<AppleStage>(_data.GetSceneData("AppleStage"));
-    	_obj.ImportDataToScene<FishStage>(_data.GetSceneData("FishStage"));
-      _obj.ImportDataToScene<StStage>(_data.GetSceneData("StoneStage"));
-      _obj.ImportDataToScene<GoldStage>(_data.GetSceneData("GoldStage"));
-      _obj.ImportDataToScene<MarketStage>(_data.GetSceneData("MarketStage"));
-      _obj.ImportDataToScene<Market2Stage>(_data.GetSceneData("Market2Stage"));
-      _obj.ImportDataToScene<Market3Stage>(_data.GetSceneData("Market3Stage"));
-      _obj.ImportDataToScene<Market4Stage>(_data.GetSceneData("Market4Stage"));
-      _obj.ImportDataToScene<Market5Stage>(_data.GetSceneData("Market5Stage"));
-      _obj.ImportDataToScene<DiamondStage>(_data.GetSceneData("DiamStage"));
-      _obj.ImportDataToScene<MapStage>(_data.GetSceneData("MapStage"));
+      foreach (PersistantData_Treasure.StageSlot l_Slot in PersistantData_Treasure.s_StageSlots)
+      {
+        l_Slot.Import(_obj, _data);
+      }
 	    
       // The managers are restored after all stages, in the same order as in export.
       DiamondProgressionManager.Inst.ImportDataToObj(_data.m_DataDiamondManager);
